The HUD always draws score, combo and level as a left-aligned run of only as many digits as the number needs. Score 42 on a four-digit row lights two images and hides the rest, so the row changes width as the number grows. Many arcade-style layouts want a fixed-width counter such as 0042 instead. I'd like each of the three rows to have its own inspector option that fills every digit image, padding with leading zeros. The option should be off by default so existing scenes look exactly as they do now.

Today `UpdateScore`, `UpdateCombo` and `UpdateLevel` do the same thing to three different image arrays. Each turns its argument into a string with `ToString()` and walks the array by index. While the index is inside the string, it activates the image and sets its sprite to `numberSprite[int.Parse(s)]` for that single character. Once the index passes the string's length, it deactivates the image. The number therefore always starts at image 0 and extra images are hidden, which matches the header comment's description of left-aligned rows.

That layout is the only one available. A designer who wants a fixed-width, zero-padded counter has nothing to switch on. The only way to get one is to change code, and it would have to be changed in three places because the drawing loop is copied three times. The repetition is the real cost here. Any change to how digits are drawn has to be made identically in all three methods, and it is easy to miss one.

So I want to do two things together. First, pull the shared loop into one private helper that takes the image array, the value and a padding switch. Second, add three public bool fields, one per row, that the inspector can set. After that, the three public update methods become one-line calls into the helper, passing their own array and their own flag. Their signatures, parameter names and default arguments (`Scoretext = 0`, `Combotext = 0`, `leveltext = 1`) stay unchanged. `GameController` calls `UpdateLevel(Level)`, `UpdateScore(GetTotalScore())`, `UpdateCombo(evaluationStruct.COMBO)` and `UpdateCombo(0)`, and all of those keep compiling and keep behaving the same while the flags are false. `Awake` also calls the three methods with no arguments, so it picks up the flags automatically.

The padding itself is a single step before the loop. When the flag is set, the string is padded on the left with '0' up to `images.Length` characters using `PadLeft`. `PadLeft` never shortens a string that is already long enough, so a number that exactly fills the row is untouched. After padding, the existing loop needs no changes at all. Every index below `images.Length` is now inside the string, so every image is activated and given a digit sprite, and none are hidden. The padded zeros use `numberSprite[0]`, which is what the doc comment on `numberSprite` already promises to be there.

I considered a right-aligned mode instead, meaning the digits fill the last images and the leading ones are hidden. That mode depends on how the images are laid out in the scene. It would also need index arithmetic different from the existing loop. Zero-padding keeps the left-to-right fill the code already does and only changes which string gets drawn, so it is the smaller and safer option. It also covers the main thing a designer wants: a row whose width does not change as the score climbs.

I also considered one shared flag for all three rows. The rows have different needs, though. A score counter commonly pads, while a combo counter showing "0000" during a miss streak often looks wrong. Three separate flags cost almost nothing, so each row gets its own. They default to false, which is the C# default for a bool field, so scenes that are already serialized load with the current look.

Here are concrete values for a four-image score row. Under the current code, `UpdateScore(42)` builds "42". Images 0 and 1 show 4 and 2, and images 2 and 3 are deactivated. With `ScorePadZeros` left false, the new code produces exactly the same result. With it set to true, the string becomes "0042" and all four images are active, showing 0, 0, 4 and 2. For level on a two-image row with `LevelPadZeros` set, the default call from `Awake` draws "01" where it currently draws a lone 1 followed by a hidden image.

Overflow stays as it is. If a value has more digits than the row has images, for example 12345 on four images, `PadLeft` does nothing and the loop stops at `images.Length`. The row shows 1, 2, 3 and 4, silently dropping the last digit. That happens today as well. Clamping or otherwise changing how overflow looks is a separate decision, so I leave it alone. I will write it in the helper's comment so nobody assumes padding fixes it.

Negative numbers are another edge case. Today a negative value makes `digits.Substring(0, 1)` return "-", and `int.Parse("-")` throws a `FormatException` on the first image. With padding on, "-5" becomes "00-5". The zeros draw and then the "-" throws at the same kind of call. Either way the method throws the same exception type, so padding introduces no new failure. Score, combo and level are presumably never negative in play anyway.

A zero-length image array is also harmless. `PadLeft(0, '0')` returns the string unchanged and the loop body never runs, which is exactly what an empty array does under the current code.

A few other things need to change. The header comment currently describes the rows as left-aligned without qualification, and it says Awake draws score 0, combo 0 and level 1. Both statements become incomplete once padding exists, so I will update the header to mention the per-row zero-padding option and how it affects the initial draw. The new fields will get a doc comment and tooltips in the same style as the `lifeObj` tooltip, so a designer can see in the inspector what they do. The old `//4更新...` comment above `UpdateScore` still describes the group of update methods, so it stays above them. `LoseUIController` keeps its own digit loops and only reads `numberSprite`, which I am not changing, so the result screen is unaffected. Aligning it with these options could be a later step if a designer wants it.

The helper will be private and will take the image array as a parameter, so the three public methods remain the only entry points and no other file depends on it. I will keep the loop's body character for character the same as today, including the blank line after the `for` line that the file uses, so that when padding is off the helper is clearly identical to the three copies it replaces.

A test should pin down four cases on a four-image row. Value 42 with the flag off must leave images 2 and 3 inactive and images 0 and 1 showing sprites 4 and 2. The same value with the flag on must leave all four active with sprites 0, 0, 4 and 2. A value that exactly fills the row, such as 1234, must draw the same with and without the flag. A value that overflows, such as 12345, must still show the first four digits in both modes. For level, a test should check that the no-argument call on a two-image row with padding set draws 0 and 1.

@@ -1,8 +1,10 @@
 /*
- * Keeps the in-game HUD. Score, combo and level are each drawn as left-aligned rows of digit
- * sprites, hearts show life as alternating left and right halves, and a single reusable effect
- * marks a heart when life is added. Awake hides every digit image, then draws score 0, combo 0 and
- * level 1.
+ * Keeps the in-game HUD. Score, combo and level are each drawn as rows of digit sprites, filled
+ * from the first image onward; a row whose padding option is set fills every one of its images
+ * and shows leading zeros, otherwise unused images are hidden. Hearts show life as alternating
+ * left and right halves, and a single reusable effect marks a heart when life is added. Awake
+ * hides every digit image, then draws score 0, combo 0 and level 1 (padded where the row asks
+ * for it).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,18 @@
     public Image[] ScoreImage;
     public Image[] ComboImage;
     public Image[] levelImage;
+
+    /// <summary>
+    /// When set, the matching row always uses every one of its digit images and pads the number
+    /// with leading zeros, so a four-image score row draws 42 as 0042. Off by default, which
+    /// keeps the number left-aligned with the unused images hidden.
+    /// </summary>
+    [Tooltip("Pad the score with leading zeros to fill every score digit image")]
+    public bool ScorePadZeros;
+    [Tooltip("Pad the combo with leading zeros to fill every combo digit image")]
+    public bool ComboPadZeros;
+    [Tooltip("Pad the level with leading zeros to fill every level digit image")]
+    public bool LevelPadZeros;
 
     /// <summary>
     /// Indexed by digit value, so it needs at least ten sprites ordered 0 to 9. LoseUIController
@@ -53,46 +67,34 @@
     }
     //4更新包括UI元素也包括关卡信息的展示
     public void UpdateScore(int Scoretext = 0) {
-        string digits = Scoretext.ToString();
-
-        for (int i = 0; i < ScoreImage.Length; i++) {
-
-            if (i < digits.Length) {
-                ScoreImage[i].gameObject.SetActive(true);
-                string s = digits.Substring(i, 1);
-                ScoreImage[i].sprite = numberSprite[int.Parse(s)];
-            } else {
-                ScoreImage[i].gameObject.SetActive(false);
-            }
-        }
+        DrawDigits(ScoreImage, Scoretext, ScorePadZeros);
     }
 
     public void UpdateCombo(int Combotext = 0) {
-        string digits = Combotext.ToString();
-
-        for (int i = 0; i < ComboImage.Length; i++) {
-
-            if (i < digits.Length) {
-                ComboImage[i].gameObject.SetActive(true);
-                string s = digits.Substring(i, 1);
-                ComboImage[i].sprite = numberSprite[int.Parse(s)];
-            } else {
-                ComboImage[i].gameObject.SetActive(false);
-            }
-        }
+        DrawDigits(ComboImage, Combotext, ComboPadZeros);
     }
 
     public void UpdateLevel(int leveltext = 1) {
-        string digits = leveltext.ToString();
+        DrawDigits(levelImage, leveltext, LevelPadZeros);
+    }
 
-        for (int i = 0; i < levelImage.Length; i++) {
+    // Draws value into images starting at the first image. With padWithZeros the number is first
+    // padded on the left with 0 up to images.Length characters, so every image is shown. A value
+    // with more digits than images still shows only its leading digits, padded or not.
+    void DrawDigits(Image[] images, int value, bool padWithZeros) {
+        string digits = value.ToString();
+        if (padWithZeros) {
+            digits = digits.PadLeft(images.Length, '0');
+        }
+
+        for (int i = 0; i < images.Length; i++) {
 
             if (i < digits.Length) {
-                levelImage[i].gameObject.SetActive(true);
+                images[i].gameObject.SetActive(true);
                 string s = digits.Substring(i, 1);
-                levelImage[i].sprite = numberSprite[int.Parse(s)];
+                images[i].sprite = numberSprite[int.Parse(s)];
             } else {
-                levelImage[i].gameObject.SetActive(false);
+                images[i].gameObject.SetActive(false);
             }
         }
     }
